The video scaling and display ratio choices share one theater settings value, yet each spells out separately how to change its half and keep the other. That rule should exist once, so the two cannot drift apart. Stored values must stay exactly the same.

theaterSettings.Requested packs two choices into one integer: scaling in the low nibble, ratio in the next. The scaling handler saves the ratio bits in a local called display, using 0x00F0, and then ORs in 1 or 2. The ratio handler saves the scaling bits in a local called video, using 0x000F, and ORs in 0x0010 or 0x0020. The operation is the same each time, but it is split between a mask at the top and an assignment in every case, so each new option has to repeat the second half correctly.

I put the masking and combining into one private method that takes the mask to keep and the bits to set. Each case then states only what differs. I keep the switches on Name and leave the Put call after them in both handlers, because when the aspect is sent back is a separate matter and should not change here. The method does no error handling of its own, so anything thrown while reading or writing the setting still reaches the calling handler.

The tempting alternative is to pass the nibble being replaced and clear it with an inverted mask. That would not be equivalent. Today any bit above the two nibbles is dropped: 0x121 with source video chosen gives 0x20 | 1, which is 0x21. An inverted mask would leave 0x121. Passing the mask to keep still gives 0x21, and the method's comment says that all other bits are cleared.

For ordinary values, 0x21 with full screen chosen gives 0x20 | 2 = 0x22 both now and afterwards, and 0x12 with 16:9 chosen gives 0x02 | 0x20 = 0x22 both ways. A test should pin down those two, the 0x121 case, and a start from 0, where choosing 4:3 gives 0x10 and leaves the scaling nibble empty. The masks are the part to check with care, since swapping them would keep the old choice and lose the other one.

@@ -216,15 +216,13 @@
 			{
 				if (rdbttnVideo.Checked)
 				{
-					int display = (sVideoOverlay.theaterFeature.theaterSettings.Requested & 0x00F0); //Reseving 240 for the Display Ratio Settings
-
 					switch(rdbttnVideo.Name)
 					{
 						case "rdbttnSourceVideo":
-							sVideoOverlay.theaterFeature.theaterSettings.Requested = display | 1; // source video
+							SetTheaterSettingBits(0x00F0, 1); // source video
 							break;
 						case "rdbttnFullScreen":
-							sVideoOverlay.theaterFeature.theaterSettings.Requested = display | 2; // full screen
+							SetTheaterSettingBits(0x00F0, 2); // full screen
 							break;
 					}
 					sVideoOverlay.iAspect.Put(sVideoOverlay);
@@ -238,6 +236,16 @@
 		}
 
 		/// <summary>
+		/// Writes newBits into theaterSettings beside the bits that keepMask selects. All other
+		/// bits are cleared, so each caller passes the mask of the nibble it must not change.
+		/// </summary>
+		private void SetTheaterSettingBits(int keepMask, int newBits)
+		{
+			int kept = sVideoOverlay.theaterFeature.theaterSettings.Requested & keepMask;
+			sVideoOverlay.theaterFeature.theaterSettings.Requested = kept | newBits;
+		}
+
+		/// <summary>
 		/// Mirror of the scaling handler: it keeps the low nibble and sets the ratio. Example: 0x12
 		/// (4:3, full screen) with 16:9 chosen gives 0x02 | 0x20 = 0x22.
 		/// </summary>
@@ -249,15 +257,13 @@
 			{
 				if (rdbttnDisplayRatio.Checked)
 				{
-					int video = (sVideoOverlay.theaterFeature.theaterSettings.Requested & 0x000F); //Reseving 15 for the Video Scaling Settings
-
 					switch(rdbttnDisplayRatio.Name)
 					{
 						case "rdbttn4to3Ratio":
-							sVideoOverlay.theaterFeature.theaterSettings.Requested = video | 0x0010; // 4:3
+							SetTheaterSettingBits(0x000F, 0x0010); // 4:3
 							break;
 						case "rdbttn16to9Ratio":
-							sVideoOverlay.theaterFeature.theaterSettings.Requested = video | 0x0020; // 16:9
+							SetTheaterSettingBits(0x000F, 0x0020); // 16:9
 							break;
 					}
 					sVideoOverlay.iAspect.Put(sVideoOverlay);
